The data quality summary and summary history endpoints carry the table id in their path, but the actions only read their input from the query string. A call to api/data-quality-tables/5/summary therefore does not hand table 5 to the request unless the id is repeated as a query parameter, and a different id there overrides the path. Make the id in the path decide which table is reported for both endpoints. If the query string names another table, the path must win. All other query parameters, and callers that repeat the same id, must keep working as they do now.

The summary action is mapped to a template with a tableId segment constrained to int, yet nothing in the action takes that segment. Its only inputs are the cancellation token and a request object marked [FromQuery], and that attribute narrows model binding to the query string for the whole object. The path value helps select the action and is then dropped. The history action takes its request in the same way, so it has the same gap.

This rests on one assumption I need to check: that both request types have a bindable member named TableId, and that it does not already declare its own route source. The names of the types and the existing comment about query-string parameters make that likely. If a member did carry its own route attribute, the id would already arrive from the path, and the new binding would give the same value. Binding is case-insensitive, so tableId in the template matches TableId on the object.

Assume TableId is a plain int. Today 5/summary with no query string leaves it at 0, so the handler is asked about a table nobody named. 5/summary?tableId=7 sets it to 7, although the path says 5. With route values and the query string both open to the binder, both calls yield 5. 5/summary?tableId=5 gives 5 before and after, so a client that repeats the id to get a correct answer notices nothing.

The obvious small step is to swap [FromQuery] for [FromRoute], but that only moves the gap: any further request member, such as a filter on the history, would stop being read from the query string. Declaring an int tableId parameter and copying it onto the request would need a settable member on types that belong to the application layer, and the copying would be repeated in each action. Dropping the attribute altogether is no good either, because under [ApiController] a complex parameter without a source is normally inferred to come from the body. So I want one binding source that accepts the path and the query string, and the framework offers exactly that through CompositeBindingSource.

I put that source behind a small parameter attribute, FromRouteAndQueryAttribute, implementing IBindingSourceMetadata, which is the interface MVC reads when it works out where a parameter comes from. It stays private and nested in the controller, since these two actions are its only users here. Precedence comes from the order of the value providers: by default route values are consulted before the query string, so the path wins when both hold the same name. If the application reorders its value provider factories at startup, that guarantee goes with it, so the startup configuration is worth a look.

Two consequences deserve attention. A malformed duplicate such as 5/summary?tableId=abc currently fails conversion and is probably answered with a 400 by the automatic model state check; afterwards the path value is found first and the duplicate is ignored. I think that is right, since the path alone identifies the table. Also, route values include the controller and action names, so a request member called Action or Controller would begin to pick those up. I do not expect either name on these types, but it belongs in the same check as TableId.

The header comment and the summary on the first action both say that the request comes from the query string, so they have to change with the behaviour. Tests should go through the real routing and binding, because calling the action method directly skips everything that matters here. For each endpoint they should capture the request sent to the mediator and pin down three calls: path id only, path id with a matching query id, and path id with a conflicting one, all expecting the path id. One more case should pass another query parameter, where the request has one, and assert that it still arrives.

@@ -1,7 +1,8 @@
 /*
  * Serves data quality figures for one table under api/data-quality-tables: a current summary and a
- * summary history. Each action binds a request object from the query string and dispatches it
- * through the injected MediatR mediator. The handler's result becomes an HTTP response with 200 as
+ * summary history. Each action binds a request object from the route values and the query string,
+ * with the table id in the path taking precedence, and dispatches it through the injected MediatR
+ * mediator. The handler's result becomes an HTTP response with 200 as
  * the success status, and authentication is required on every route.
  */
 using Brivitro.Api.Extensions;
@@ -13,6 +14,8 @@
 using MediatR;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Threading;
@@ -35,13 +38,15 @@
     /// <summary>
     /// The int constraint on tableId keeps non-numeric segments from matching, so a path like
     /// api/data-quality-tables/t1/summary is not served by this action. The request object is bound
-    /// from query-string parameters via [FromQuery].
+    /// via [FromRouteAndQuery]: the table id comes from the path, and everything the path does not
+    /// supply comes from query-string parameters. A tableId in the query string is ignored in favour
+    /// of the one in the path.
     /// </summary>
     [HttpGet("{tableId:int}/summary")]
     [ProducesResponseType(typeof(DataQualitySummary), 200)]
     [ProducesResponseType(typeof(IEnumerable<ApplicationError>), 400)]
     [ProducesResponseType(typeof(IEnumerable<ApplicationError>), 404)]
-    public async Task<IActionResult> GetDataQualitySummary([FromQuery] GetDataQualityTableSummaryQuery query, CancellationToken cancellationToken)
+    public async Task<IActionResult> GetDataQualitySummary([FromRouteAndQuery] GetDataQualityTableSummaryQuery query, CancellationToken cancellationToken)
     {
         // The request goes to the handler registered for its type, along with the token that is
         // cancelled if the client aborts.
@@ -57,9 +62,25 @@
     [ProducesResponseType(typeof(DataQualitySummaryHistory), 200)]
     [ProducesResponseType(typeof(IEnumerable<ApplicationError>), 400)]
     [ProducesResponseType(typeof(IEnumerable<ApplicationError>), 404)]
-    public async Task<IActionResult> GetDataQualitySummaryHistory([FromQuery] GetDataQualityTableSummaryHistoryQuery query, CancellationToken cancellationToken)
+    public async Task<IActionResult> GetDataQualitySummaryHistory([FromRouteAndQuery] GetDataQualityTableSummaryHistoryQuery query, CancellationToken cancellationToken)
     {
         var result = await mediator.Send(query, cancellationToken);
         return result.ToActionResult(HttpStatusCode.OK);
     }
+
+    /// <summary>
+    /// Binds a request object from the route values and the query string together. [FromQuery] alone
+    /// would hide the route values from the binder, and [FromRoute] alone the query string. The
+    /// default value providers consult route values first, so the path wins when both supply a value
+    /// of the same name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter)]
+    private sealed class FromRouteAndQueryAttribute : Attribute, IBindingSourceMetadata
+    {
+        private static readonly BindingSource RouteAndQuery = CompositeBindingSource.Create(
+            new[] { BindingSource.Path, BindingSource.Query },
+            nameof(RouteAndQuery));
+
+        public BindingSource BindingSource => RouteAndQuery;
+    }
 }
